When an attribute's text cannot be read as the requested type, the getters throw a VersionConverterException whose message only says the value is wrong. It never says what was expected. An integer that is too large gives the same message as one containing letters. An empty value looks the same as text that is not a boolean. A user fixing a configuration file has to guess the allowed form. The error should state what the getter expected: the numeric range, the accepted boolean words, or the date form. It should also say whether the text was empty or out of range.

Every typed getter ends in Parse. The getter passes the attribute, the bool result of a TryParse call and the parsed value. Parse makes two checks. If the attribute is null, it throws the missing-attribute error built from null name and null element. If parsing failed, it throws a VersionConverterException with code -1 and the text of ErrorMessageHelper.WrongAttributeValueMessage(attribute, attribute.Parent). That helper lives elsewhere. It probably names the attribute, its text and the element. It cannot know which getter called it, so it cannot say which type was wanted.

The cause is structural. By the time Parse runs, each getter has reduced its result to a bool. int.TryParse, long.TryParse, DateTime.TryParse and TryParseBool all report one false for several different situations. The text may be empty or whitespace. It may have the wrong shape, such as "12abc" or a hexadecimal card number. It may be a perfectly formed integer that does not fit, such as "3000000000" for GetInt. All of these reach the same throw, and the message is the same for all of them. A maintainer of the source XML gets no hint whether to shorten the number, fix a typo or fill in a blank.

This matters most for the boolean and integer getters. GetBool accepts "true", "false", "1" and "0", trimmed and compared without regard to case. That set is narrower than what people often write, such as "yes". GetLong is fed card numbers, and one caller formats the result as twelve hex digits. That makes it likely that someone writes the number in hex in the XML. Today that gets the bare wrong-value message.

I want the wrong-value message to keep its current text. Then I want one further sentence appended that names what was expected. Where the text allows a conclusion, that sentence also says why the value was refused. I prefer appending in this file over changing ErrorMessageHelper. That helper's signature and output are shared with other code, and it has no way to learn the target type without a new parameter threaded through every caller. Appending keeps the existing prefix intact. Anything that matches on the beginning of the message still matches.

The getter is the only place that knows the type, so the getter has to supply the explanation. I considered passing a ready-made string into Parse. That would build the explanation on every successful read, and most calls succeed. So Parse takes a Func<string, string> instead, and calls it only on the failure path with the attribute's text. The lambdas at the call sites capture nothing but constants. The compiler caches them, so the success path allocates nothing new. Parse is private and every call to it sits in this file, so adding the parameter breaks no caller. The public signatures of GetInt, GetLong, GetBool and GetTime stay as they are.

For whole numbers, one helper takes the text and the allowed bounds. It always starts with "Expected a whole number from" followed by the minimum and maximum, formatted in the invariant culture. For GetInt that reads "from -2147483648 to 2147483647". GetLong passes long.MinValue and long.MaxValue. Then it picks one of three endings. Blank text gets ", but the value is empty." Text shaped like an integer gets ", but the value is out of range." Anything else gets ", written in decimal digits with an optional leading sign."

Telling out-of-range apart from malformed relies on the fact that parsing already failed. If text has exactly the shape NumberStyles.Integer accepts and int.TryParse still rejected it, the number cannot fit. The only things NumberStyles.Integer allows around the digits are leading and trailing white space and a leading sign. In the invariant culture the sign is '+' or '-'. The shape check therefore trims only the white-space characters that NumberStyles recognises: space, tab, line feed, vertical tab, form feed and carriage return. It does not use string.Trim(), which also strips characters such as a no-break space that int.TryParse would reject. With a plain Trim(), "\u00A0123" would be misreported as out of range. The digit test compares against '0' and '9' directly rather than calling char.IsDigit, because IsDigit accepts digits from other scripts that the invariant parser refuses. A lone sign, or nothing left after trimming, is not integer-shaped.

Booleans and times need only the expected form plus the empty case. The boolean explanation is "Expected true, false, 1 or 0 (case is ignored)". That matches TryParseBool's switch exactly. For times, the explanation says a date and time in the invariant culture is expected and gives 2024-01-31T08:30:00 as an example, which DateTime.TryParse with the invariant culture accepts. Both add ", but the value is empty." when string.IsNullOrWhiteSpace holds. Otherwise they end with a full stop.

Two examples. Suppose an element carries priority="3000000000" and GetInt(element, "priority") is called. Today the exception message is just WrongAttributeValueMessage for that attribute and element. Afterwards it is the same text followed by " Expected a whole number from -2147483648 to 2147483647, but the value is out of range." With priority="12abc" the ending is instead ", written in decimal digits with an optional leading sign." A second case: GetBool on canModify="yes" today throws the bare message. Afterwards the message ends with " Expected true, false, 1 or 0 (case is ignored)."

Some things stay as they are. The exception type and the code -1 do not change. The missing-attribute branch in Parse is untouched, including the null-name, null-element message from the XAttribute overloads. A null attribute never reaches the explanation, because the null check runs first. OptionalGetInt, OptionalGetLong and OptionalGetBool still throw for a present but malformed value, now with the longer message. TryGetBool still returns false without throwing, since it never goes through Parse. GetString and OptionalGetString accept any text and are unaffected. Successful reads return exactly the values they return today.

The file's own comments describe Parse as throwing "with a message from ErrorMessageHelper". The header comment and the class summary both need to say that the message now carries the expected form. The Parse summary needs a sentence about the callback. The remarks on the GetInt(XAttribute) and GetTime overloads talk only about the null case and the invariant culture, and those remain true.

Callers who only assert the exception type, such as the test that OptionalGetLong throws on a bad value, keep passing. Code that compares the whole message for equality would now see extra text. I expect that is unlikely outside tests, but the test suite should be checked for it.

Tests should pin the new endings. GetInt with "3000000000" should end with "out of range". GetInt with "12abc" should end with the digits hint. GetLong with a value just past long.MaxValue should report out of range with the 64-bit bounds. GetBool with "yes" should name the four accepted words. An attribute whose text is whitespace only should report empty for each getter. GetInt with a leading no-break space should be reported as malformed, not out of range. GetTime(null) should still give the missing-attribute error unchanged.

@@ -1,8 +1,10 @@
 /*
  * Each typed getter finds the attribute through GetAttribute and parses its text in the invariant
- * culture. It then hands the attribute and the parse result to Parse, which either throws with a
- * message from ErrorMessageHelper or returns the value. The Optional* methods check for the
- * attribute first and then call the matching Get*, so a present but malformed value still throws,
+ * culture. It then hands the attribute, the parse result and an explanation callback to Parse,
+ * which either returns the value or throws with a message from ErrorMessageHelper followed by a
+ * sentence saying what the getter expected and, where it can tell, why the text was refused. The
+ * Optional* methods check for the attribute first and then call the matching Get*, so a present
+ * but malformed value still throws,
  * while TryGetBool returns false instead.
  */
 using System;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Reads typed attribute values. Get* throw a VersionConverterException when the attribute is
-    /// missing or its text is not a value of the type; Optional* and TryGet* report whether the
-    /// attribute is there.
+    /// missing or its text is not a value of the type; in the second case the message also says
+    /// what value was expected, and for whole numbers whether the text was out of range rather
+    /// than malformed. Optional* and TryGet* report whether the attribute is there.
     /// </summary>
     public static class XmlHelper
     {
@@ -29,13 +32,15 @@
         /// </summary>
         public static int GetInt(XAttribute attribute)
         {
-            return Parse(attribute, int.TryParse(attribute?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value), value);
+            return Parse(attribute, int.TryParse(attribute?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value), value,
+                text => ExplainInteger(text, int.MinValue, int.MaxValue));
         }
 
         public static long GetLong(this XElement element, string attributeName)
         {
             var attribute = GetAttribute(element, attributeName);
-            return Parse(attribute, long.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value), value);
+            return Parse(attribute, long.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value), value,
+                text => ExplainInteger(text, long.MinValue, long.MaxValue));
         }
 
         public static string GetString(this XElement element, string attributeName)
@@ -46,7 +51,8 @@
         public static bool GetBool(this XElement element, string attributeName)
         {
             var attribute = GetAttribute(element, attributeName);
-            return Parse(attribute, TryParseBool(attribute.Value, out var value), value);
+            return Parse(attribute, TryParseBool(attribute.Value, out var value), value,
+                text => ExplainBool(text));
         }
 
         /// <summary>
@@ -55,7 +61,8 @@
         /// </summary>
         public static DateTime GetTime(XAttribute attribute)
         {
-            return Parse(attribute, DateTime.TryParse(attribute?.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value), value);
+            return Parse(attribute, DateTime.TryParse(attribute?.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value), value,
+                text => ExplainTime(text));
         }
 
         /// <summary>
@@ -131,6 +138,50 @@
             }
         }
 
+        // The white space NumberStyles.Integer allows around the digits; string.Trim() would also
+        // strip characters such as a no-break space, which int.TryParse does not accept.
+        private static readonly char[] NumberWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+        private static string ExplainInteger(string text, long minValue, long maxValue)
+        {
+            var expected = string.Format(CultureInfo.InvariantCulture,
+                "Expected a whole number from {0} to {1}", minValue, maxValue);
+            if (string.IsNullOrWhiteSpace(text))
+                return expected + ", but the value is empty.";
+            if (IsIntegerText(text))
+                return expected + ", but the value is out of range.";
+            return expected + ", written in decimal digits with an optional leading sign.";
+        }
+
+        /// <summary>
+        /// True when the text has the shape NumberStyles.Integer accepts in the invariant culture:
+        /// optional white space, an optional sign and decimal digits. Text of that shape that still
+        /// failed to parse can only be out of range.
+        /// </summary>
+        private static bool IsIntegerText(string text)
+        {
+            var trimmed = text.Trim(NumberWhiteSpace);
+            var start = trimmed.Length > 0 && (trimmed[0] == '+' || trimmed[0] == '-') ? 1 : 0;
+            if (start == trimmed.Length) return false;
+            for (var i = start; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9') return false;
+            }
+            return true;
+        }
+
+        private static string ExplainBool(string text)
+        {
+            const string expected = "Expected true, false, 1 or 0 (case is ignored)";
+            return string.IsNullOrWhiteSpace(text) ? expected + ", but the value is empty." : expected + ".";
+        }
+
+        private static string ExplainTime(string text)
+        {
+            const string expected = "Expected a date and time in the invariant culture, such as 2024-01-31T08:30:00";
+            return string.IsNullOrWhiteSpace(text) ? expected + ", but the value is empty." : expected + ".";
+        }
+
         private static XAttribute GetAttribute(XElement element, string attributeName)
         {
             return element.Attribute(attributeName) ?? throw new VersionConverterException(-1,
@@ -140,14 +191,17 @@
         /// <summary>
         /// The null check matters only for the XAttribute overloads, because the element overloads
         /// have already passed GetAttribute, which throws first with the attribute name and the
-        /// element.
-        /// </summary>
-        private static T Parse<T>(XAttribute attribute, bool parsed, T value)
+        /// element. When the text was not parsed, the wrong-value message is followed by what
+        /// explain returns for that text: the form the getter expected and, where it can tell, why
+        /// the text was refused.
+        /// </summary>
+        private static T Parse<T>(XAttribute attribute, bool parsed, T value, Func<string, string> explain)
         {
             if (attribute == null)
                 throw new VersionConverterException(-1, ErrorMessageHelper.MissingAttributeMessage(null, null));
             if (!parsed)
-                throw new VersionConverterException(-1, ErrorMessageHelper.WrongAttributeValueMessage(attribute, attribute.Parent));
+                throw new VersionConverterException(-1, ErrorMessageHelper.WrongAttributeValueMessage(attribute, attribute.Parent)
+                    + " " + explain(attribute.Value));
             return value;
         }
     }
